Choose boxes are tested only along one path. A single test picks the third entry straight away and checks the genius fragments and the box count. Nothing covers moving the choice to another entry before confirming, and nothing covers opening the last box and seeing its cell leave the bag.

The scan that finds a bag cell by its sprite is written inline. When it finds nothing, the test carries on with an empty click, and the failure comes later with an unclear message.

Wanted: cover these choose-box cases in the shared game, and make a missing cell fail at once.

The bag tests that run in the shared fixture look up the box's cell by scanning. AChooseBoxGivesTheChosenRewardForOneBox loops over 36 cells, 6 columns by 6 rows. For each cell it sends "show BagItem_x_y" and keeps the first cell whose output contains "sprite:60\n". The trailing line break keeps sprite 60 from matching a longer number such as 601. For example, i = 7 gives BagItem_1_1. The loop stops once `cell` is set.

If no cell matches, `cell` stays null. The test then sends "click " + null, which is the bare command "click". Nothing fails at that point. The first failure is the Assert.Contains on the popup text, which reports a missing "Choose box" label when the real cause is that the box was never found. I want a missing cell to fail on the spot, with an assertion that says so.

The same scan is needed by every choose-box test I want to add. Copying the loop into each one would repeat the index arithmetic and the line-break comment several times. So I move it into one private method on BagItemTests that takes the sprite number and returns the cell name or null. The existing test then calls it and asserts the result is not null before clicking. That adds a check without weakening any existing one. The comment about the line break and the 6-by-6 layout moves with the loop into the method, so it still sits beside the code it explains.

I also considered a fixed cell, as the player-run tests use with EquipItem_0_0 and BagItem_0_0. That does not suit this class. Its summary says the tests share the fixture's hero and bag with the other "game" classes, and other tests leave items in the bag. Putting the helper in the fixture would also be wrong, because the fixture serves other classes and belongs to another file. The lookup only matters here, so it stays in BagItemTests.

The first gap in coverage is the hook itself. Today the test checks that nothing is hooked at first. It then clicks ChooseRewardItem2/choosebg and checks that item 2 shows "hook" and item 0 does not. It never hooks one entry and then picks another. A popup that added a hook on each click, instead of moving it, would pass. So would one that gave the first-clicked entry's reward.

The new test hooks item 0, checks that it shows "hook", then clicks item 2. It then checks that item 2 is hooked and item 0 no longer is. After btn_choose, genius 1's fragments must rise by exactly 5, the third entry's "x5", and the box count must drop by exactly one.

The second gap is the end of a box stack. The existing test adds two boxes and confirms that one remains. No test opens the last one. That is where a bag that forgot to refresh, or kept a cell at count zero, would show. The new test adds one box and reads how many the shared bag now holds. It opens that many through a second small helper, then checks three things: the item count is 0, the fragments rose by 5 per box, and the scan finds no cell showing sprite 60 at all.

The helper that opens one box finds the cell and asserts it is not null. It clicks the cell and the given ChooseRewardItem's choosebg, then ChooseRewardPopup/btn_choose. Finally it closes CommonRewardPopup, which brings the item tab back. These are the same commands, in the same order, that the existing test uses. Closing the common reward popup matters, because the next box has to be found on the item tab.

Shared state decides how the counts are written. The existing test asserts Assert.Equal(1, ItemManager.Instance.GetItemNumById(60)) after adding two and opening one, which assumes no boxes were there before it. Neither new test may break that assumption, and neither may depend on it.

The switching test reads the count after adding its single box and asserts one fewer at the end. So it leaves the bag's box count as it found it. The last-box test opens every box present, which can only leave zero behind. The first test's precondition therefore holds whatever order xunit picks within the collection. Either new test that runs after the first one still works, because both read counts relative to what they find.

A worked example: suppose the first test has already run and left one box. The last-box test adds one, so `boxes` is 2. It opens two boxes choosing entry 2, so GeniusFragList[1] ends at frags + 10 and GetItemNumById(60) is 0. The 36-cell scan then returns null, because no "show BagItem_x_y" output contains "sprite:60\n".

In a fresh run where no box was left, `boxes` is 1, fragments rise by 5, and the result is the same. For the switching test in that fresh run, `boxes` is 1 before choosing and 0 after. With the box left over it is 2 before and 1 after.

There are edge cases to consider. If the bag holds more than 36 items, the box may sit outside the scanned cells. The helper then returns null and the NotNull assertion fails clearly, instead of a click going nowhere. A cell whose sprite is 600 or 601 is still not taken for the box, thanks to the line break in the match. "show" on a cell that does not exist returns the fixture's "no such object" text, which never contains the sprite, so the scan just moves on.

The switching test compares only genius 1's fragments. If item 0 gives some other reward, that check alone would not catch both rewards being given. It does catch item 0's reward replacing item 2's, and the hook checks catch a popup that keeps both entries marked.

Both new tests open CastleWindow through MMUIManager first, then click btn_bag and btn_Item, as the existing tests do. That way they start from the same screen whatever the previous test left open. Neither touches BagEquipList, so the capacity test, which removes its own sword afterwards, is not affected.

Two comments need updating. The file's opening comment says what BagItemTests does, so it should name the choose-box cases it now covers. The class summary should say that cells are found by the sprite they show, through one shared scan. Every other assertion in the existing test stays as it is. That includes the popup label, the "x5" line, the absence of "hook" before choosing, the fragment count, the box count of 1, and the popup closing.

@@ -3,7 +3,8 @@
  * exit code, the Screen text gathered by the show commands, and the Log for exceptions. The
  * smithy, melting, the bag's capacity and its enlargement, jewels, refining with rank-up, and
  * selling are covered. BagItemTests instead works in the shared game, adding items to the shared
- * hero and reading the bag's cells through the fixture.
+ * hero and reading the bag's cells through the fixture. Its choose-box cases cover which entry is
+ * hooked, what one box gives, and the box's cell leaving the bag once the last box is opened.
  */
 using IxdeZo;
 using IxdeZo.Data;
@@ -155,7 +156,8 @@
 
     /// <summary>
     /// These tests share the fixture's hero and bag with the other "game" classes, so they look
-    /// items up and do not rely on fixed cells.
+    /// items up and do not rely on fixed cells. A cell is found by the sprite it shows, through one
+    /// scan shared by the tests, and a cell that cannot be found fails the test at once.
     /// </summary>
     [Collection("game")]
     public class BagItemTests
@@ -165,6 +167,38 @@
         public BagItemTests(GameFixture game)
         {
             _game = game;
+        }
+
+        /// <summary>
+        /// Returns the name of the bag cell that shows the given sprite, or null when none of the
+        /// scanned cells does. The bag's item tab must be showing.
+        /// </summary>
+        private string FindCell(int sprite)
+        {
+            // Scans 36 cells, 6 columns by 6 rows. For example, i = 7 gives BagItem_1_1. The match
+            // includes the line break, so sprite:60 cannot match a longer sprite number that
+            // starts with 60.
+            for (int i = 0; i < 36; i++)
+            {
+                string cell = "BagItem_" + (i % 6) + "_" + (i / 6);
+                if (_game.Command("show " + cell).Contains("sprite:" + sprite + "\n"))
+                    return cell;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens one choose box from the bag's item tab, takes the given entry, and closes the
+        /// common reward popup that follows, so the item tab shows again.
+        /// </summary>
+        private void OpenBoxChoosing(int entry)
+        {
+            string cell = FindCell(60);
+            Assert.NotNull(cell);
+            _game.Command("click " + cell);
+            _game.Command("click ChooseRewardItem" + entry + "/choosebg");
+            _game.Command("click ChooseRewardPopup/btn_choose");
+            _game.Command("click CommonRewardPopup/btn_close");
         }
 
         [Fact]
@@ -178,13 +212,8 @@
             _game.Command("click btn_bag");
             _game.Command("click btn_Item");
             // The box's cell: the one that shows its sprite (other tests leave other items in the bag).
-            string cell = null;
-            // Scans 36 cells, 6 columns by 6 rows. For example, i = 7 gives BagItem_1_1. The match
-            // includes the line break, so sprite:60 cannot match a longer sprite number that
-            // starts with 60.
-            for (int i = 0; i < 36 && cell == null; i++)
-                if (_game.Command("show BagItem_" + (i % 6) + "_" + (i / 6)).Contains("sprite:60\n"))
-                    cell = "BagItem_" + (i % 6) + "_" + (i / 6);
+            string cell = FindCell(60);
+            Assert.NotNull(cell);
             _game.Command("click " + cell);
             string popup = _game.Command("show ChooseRewardPopup");
             Assert.Contains("label_name  \"Choose box\"", popup);
@@ -207,6 +236,35 @@
         }
 
         [Fact]
+        public void ChoosingAnotherEntryMovesTheHookAndGivesOnlyThatReward()
+        {
+            FensaVel.UI.MMUIManager.Instance.OpenWindow("CastleWindow");
+            ItemInfo box = ItemManager.Instance.AllItemDic[60];
+            User.Me.CurHero.AddNewItem(box, 1, RewardSourceType.Other);
+            // Counted after adding, because other tests may leave boxes in the shared bag.
+            int boxes = ItemManager.Instance.GetItemNumById(60);
+            int frags = User.Me.CurHero.GeniusFragList[1];
+            _game.Command("click btn_bag");
+            _game.Command("click btn_Item");
+            string cell = FindCell(60);
+            Assert.NotNull(cell);
+            _game.Command("click " + cell);
+
+            // The first entry is hooked, then the third; the hook moves rather than being added.
+            _game.Command("click ChooseRewardItem0/choosebg");
+            Assert.Contains("hook", _game.Command("show ChooseRewardItem0"));
+            _game.Command("click ChooseRewardItem2/choosebg");
+            Assert.Contains("hook", _game.Command("show ChooseRewardItem2"));
+            Assert.DoesNotContain("hook", _game.Command("show ChooseRewardItem0"));
+
+            _game.Command("click ChooseRewardPopup/btn_choose");
+            // The third entry's 5 fragments of genius 1 are given once, and one box is spent.
+            Assert.Equal(frags + 5, User.Me.CurHero.GeniusFragList[1]);
+            Assert.Equal(boxes - 1, ItemManager.Instance.GetItemNumById(60));
+            _game.Command("click CommonRewardPopup/btn_close");
+        }
+
+        [Fact]
         public void APieceGainedWhileTheItemTabShowsCountsOnTheCapacityLabel()
         {
             FensaVel.UI.MMUIManager.Instance.OpenWindow("CastleWindow");
@@ -221,5 +279,25 @@
             // The other tests share the hero.
             User.Me.CurHero.BagEquipList.Remove(sword);
         }
+
+        [Fact]
+        public void OpeningTheLastBoxEmptiesItsCell()
+        {
+            FensaVel.UI.MMUIManager.Instance.OpenWindow("CastleWindow");
+            ItemInfo box = ItemManager.Instance.AllItemDic[60];
+            User.Me.CurHero.AddNewItem(box, 1, RewardSourceType.Other);
+            // Every box in the shared bag is opened, including any that other tests left.
+            int boxes = ItemManager.Instance.GetItemNumById(60);
+            int frags = User.Me.CurHero.GeniusFragList[1];
+            _game.Command("click btn_bag");
+            _game.Command("click btn_Item");
+            for (int n = 0; n < boxes; n++)
+                OpenBoxChoosing(2);
+            Assert.Equal(0, ItemManager.Instance.GetItemNumById(60));
+            // Each box gave the third entry's 5 fragments of genius 1.
+            Assert.Equal(frags + 5 * boxes, User.Me.CurHero.GeniusFragList[1]);
+            // With none left, no cell shows the box any more.
+            Assert.Null(FindCell(60));
+        }
     }
 }
